The change tracker cannot cope with two ordinary ways of changing the list. Assigning through the indexer and calling Clear both throw NotImplementedException, and they throw only after the underlying collection has already changed. The list is left altered, with nothing recorded and item handlers left in the wrong state. Callers who want to swap one entry for another or empty the list have no safe way to do it. Both operations should be tracked like the others. A replacement counts as the old item removed and the new one added, and a clear counts as every item removed.

Today the collection handler only understands Add and Remove. For Replace and Reset it throws a NotImplementedException whose message is built from the action name. The problem is when that exception happens. ObservableCollection raises CollectionChanged after it has changed its storage. SetItem has already put the new item in the slot, and ClearItems has already emptied the list. So the caller gets an exception, but the operation it asked for has been carried out anyway.

The state left behind is inconsistent. Take a tracker built from items A and B and call Clear. The list is now empty and the exception comes out. RemovedObjects stays empty and HasAnyChange is false, even though two items are gone. A and B are also still hooked to O_PropertyChanged. If someone later edits A, which is no longer in the list, A is added to ChangedObjects and Changed fires. Indexer assignment is just as bad. With a tracker holding A, `list[0] = C` leaves C in the list with no property handler, A still hooked, and nothing recorded. Edits to C are never seen.

Both operations fit the model the class already has. A replacement removes one item and inserts another at the same index, so it should count as a removal of the old item plus an addition of the new one. A clear removes every item, so it should count as one removal per item. The rules for removals already exist: unhook the handler, drop the item from ChangedObjects, and either cancel a pending addition or record the item in RemovedObjects. Replace and Reset should follow exactly those rules, so a clear straight after some additions cancels those additions just as individual Removes would.

To avoid copying that bookkeeping into four cases, I will move the per-item logic of the Add and Remove cases into two private helpers, TrackAdded and TrackRemoved. Add and Remove loop over their items and call them. Replace pairs e.OldItems with e.NewItems by position and calls TrackRemoved on the old item and TrackAdded on the new one. Reset calls TrackRemoved for each item that was in the list. The explanatory comments that sit inside the Add and Remove cases today move onto the helpers, so that reasoning stays next to the code it describes.

Replace is easy because the notification carries both items. Reset is harder: ObservableCollection raises it with no OldItems, and by the time the handler runs the list is empty. I could build a shadow copy of the contents and keep it up to date on every notification, but that is a second list that can drift from the real one. The class is sealed and derives directly from ObservableCollection, so overriding the protected ClearItems is the natural hook. The override copies the current items into a private field, calls base.ClearItems, and clears the field in a finally block. The Reset case of the handler reads that field. Clearing the field in finally means a failure inside the base call, such as the reentrancy check, does not leave an old snapshot behind for a later notification.

I also considered doing all the removal work inside ClearItems itself, either before or after the base call. If it ran before, Changed listeners would see RemovedObjects filled while the list still held the items. If it ran after, I would need a second Changed call or would have to stop the handler from raising one. Letting the Reset case do the work keeps one rule for every action: the handler updates the lists and then raises Changed once.

Assigning an item to its own slot, as in `list[i] = list[i]`, needs special care. ObservableCollection still raises Replace with the same reference as old and new item. Applied blindly, the helpers would unhook the item and put it in RemovedObjects (or cancel its pending addition), then hook it again and put it in AddedObjects. An unchanged list would end up reporting a change, and an original item would lose any ChangedObjects entry. So when old and new are the same reference, that pair is skipped. Changed still fires afterwards, as it does for every collection notification now, including Move, which falls through the switch and is not touched here.

Here is a replacement on a tracker built from A and B, with A already edited, so ChangedObjects is [A]. Today `list[0] = C` throws, the list reads C, B, ChangedObjects stays [A], and C is not hooked. Afterwards the same call returns normally. ChangedObjects is empty, RemovedObjects is [A], AddedObjects is [C], A is unhooked, C is hooked, and an edit to C leaves ChangedObjects alone because C is an added item.

Here is a clear on a tracker built from A, after the caller has added X. Before the clear, AddedObjects is [X]. Today Clear empties the list and throws, AddedObjects stays [X] and RemovedObjects stays empty. Afterwards Clear returns normally. X's addition is cancelled, so AddedObjects is empty, RemovedObjects is [A], and both A and X are unhooked.

Callers will see that indexer assignment and Clear no longer throw. Nothing compiled against this class could rely on that exception, because it only signalled an operation that had half happened. Add and Remove behave exactly as before, since their bodies move into the helpers unchanged. The constructors, implicit conversions, property names and events keep their signatures.

Some comments must change so they stay true. The header comment says only insertions, removals and item property changes are sorted into the lists. It needs to mention replacements and clears and how each is counted. The comment inside the switch that says Replace and Clear throw goes away with the throw.

Duplicate references behave as they do for Remove today. If the same object is in the list twice, Clear calls TrackRemoved twice on it. Each call removes one handler subscription and handles one AddedObjects entry, which matches two separate Remove calls. If a Reset ever arrives without a snapshot, the Reset case does nothing beyond raising Changed. Inside this sealed class only ClearItems raises Reset, so that should not happen in practice.

Tests should cover these cases. Clear on a freshly built tracker puts every original item in RemovedObjects, and later edits to those items leave ChangedObjects unchanged. Clear after Add cancels the addition. Indexer assignment of a new item records one removal and one addition. Assigning an item to its own slot leaves all three lists unchanged and the item still hooked. A replacement removes the old item's earlier ChangedObjects entry.

@@ -1,10 +1,12 @@
 /*
- * Wraps an ObservableCollection so that every insertion, removal and item property change made
- * after construction is sorted into three lists: added, removed and changed items. Initial items
- * are hooked but not recorded, because the collection handler is attached only after they are in.
- * The collection handler fills AddedObjects and RemovedObjects and hooks or unhooks each item's
- * PropertyChanged. The item handler fills ChangedObjects. Both handlers then raise Changed, so
- * HasAnyChange can be checked after each notification.
+ * Wraps an ObservableCollection so that every insertion, removal, replacement, clear and item
+ * property change made after construction is sorted into three lists: added, removed and changed
+ * items. Initial items are hooked but not recorded, because the collection handler is attached
+ * only after they are in. The collection handler fills AddedObjects and RemovedObjects and hooks
+ * or unhooks each item's PropertyChanged; an indexer assignment counts as a removal of the old
+ * item plus an addition of the new one, and Clear counts as a removal of every item. The item
+ * handler fills ChangedObjects. Both handlers then raise Changed, so HasAnyChange can be checked
+ * after each notification.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     public sealed class ChangeTrackerList<T> : ObservableCollection<T>
         where T : ObservableObject, new()
     {
+        /// <summary>
+        /// Items held by the list just before Clear empties it. Reset notifications carry no old
+        /// items, so ClearItems keeps them here for the collection handler.
+        /// </summary>
+        private List<T> _clearedItems;
+
         public ChangeTrackerList()
         {
             this.CollectionChanged += new NotifyCollectionChangedEventHandler(_list_CollectionChanged);
@@ -82,42 +90,81 @@
             return new ChangeTrackerList<T>(l);
         }
 
+        protected override void ClearItems()
+        {
+            // Snapshot first: once base.ClearItems runs the items are gone and the Reset
+            // notification does not list them.
+            _clearedItems = this.ToList();
+            try
+            {
+                base.ClearItems();
+            }
+            finally
+            {
+                _clearedItems = null;
+            }
+        }
+
         private void _list_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // New items get the property handler and count as added, so later edits to
-                    // them never reach ChangedObjects.
                     foreach (T o in e.NewItems)
-                    {
-                        o.PropertyChanged += O_PropertyChanged;
-                        AddedObjects.Add(o);
-                    }
+                        TrackAdded(o);
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     foreach (T o in e.OldItems)
+                        TrackRemoved(o);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // Indexer assignment: the old item leaves and the new one arrives at the same
+                    // index. Assigning an item to its own slot changes nothing and is skipped.
+                    for (int i = 0; i < e.OldItems.Count; i++)
                     {
-                        o.PropertyChanged -= O_PropertyChanged;
-                        // A removed item leaves ChangedObjects. If it was added after
-                        // construction, the add and the remove cancel out; otherwise it is
-                        // recorded as removed. For example, Add and then Remove of the same item
-                        // leaves all three lists as they were.
-                        if (ChangedObjects.Contains(o))
-                            ChangedObjects.Remove(o);
-                        if (AddedObjects.Contains(o))
-                            AddedObjects.Remove(o);
-                        else
-                            RemovedObjects.Add(o);
+                        T oldItem = (T)e.OldItems[i];
+                        T newItem = (T)e.NewItems[i];
+                        if (ReferenceEquals(oldItem, newItem))
+                            continue;
+                        TrackRemoved(oldItem);
+                        TrackAdded(newItem);
                     }
                     break;
-
-                // Indexer assignment (Replace) and Clear (Reset) throw instead of being tracked.
-                case NotifyCollectionChangedAction.Replace:
                 case NotifyCollectionChangedAction.Reset:
-                    throw new NotImplementedException(string.Format("{0} not implemented", e.Action));
+                    // Clear: every item the list held is treated as removed, one by one.
+                    if (_clearedItems != null)
+                        foreach (T o in _clearedItems)
+                            TrackRemoved(o);
+                    break;
             }
             Changed?.Invoke();
+        }
+
+        /// <summary>
+        /// New items get the property handler and count as added, so later edits to them never
+        /// reach ChangedObjects.
+        /// </summary>
+        private void TrackAdded(T o)
+        {
+            o.PropertyChanged += O_PropertyChanged;
+            AddedObjects.Add(o);
+        }
+
+        /// <summary>
+        /// A removed item loses the property handler and leaves ChangedObjects. If it was added
+        /// after construction, the add and the remove cancel out; otherwise it is recorded as
+        /// removed. For example, Add and then Remove of the same item leaves all three lists as
+        /// they were, and so does Add followed by Clear on a list built empty.
+        /// </summary>
+        private void TrackRemoved(T o)
+        {
+            o.PropertyChanged -= O_PropertyChanged;
+            if (ChangedObjects.Contains(o))
+                ChangedObjects.Remove(o);
+            if (AddedObjects.Contains(o))
+                AddedObjects.Remove(o);
+            else
+                RemovedObjects.Add(o);
         }
 
         private void O_PropertyChanged(object sender, PropertyChangedEventArgs e)
